Code generators insert multi-line blocks at marker positions that are usually indented inside a class or method body. When the callback returns a replacement with several lines, only the first line lands at the marker's indentation. Every later line starts at column zero, so the generated source comes out ragged, and each caller has to work out the indentation itself. Add an opt-in setting that re-indents the later lines of a multi-line replacement to match the line the match sits on. Blank lines should get no trailing whitespace, and existing callers should behave exactly as today.

Today `Execute` collects all matches, reverses them and hands each one to the callback. A null result leaves the match alone. An empty string deletes the match together with its leading spaces and tabs, and the preceding line break when the match is alone on its line. Any other string is spliced in verbatim: `begin + newStr + end`. The verbatim splice is where multi-line replacements go wrong. The text before the match on the same line carries the indentation, so the first line of `newStr` inherits it. Every line after the first starts wherever the newline in `newStr` leaves it, which is column zero.

Take the input "class A {\n    // INSERT\n}" with a pattern matching "// INSERT" and a callback returning "int a;\nint b;". The match starts at index 14, because "class A {\n" is ten characters and four spaces follow. The current code produces "class A {\n    int a;\nint b;\n}". The second declaration sits flush left. The only workaround is for the callback to dig the indentation out of the input itself. It is handed a group accessor, the match index and length, but not the input, so it would have to capture the string in a closure and repeat the same scan in every generator that inserts blocks.

I want this as an opt-in switch on the helper. Every existing construction in the program passes only a pattern and relies on the verbatim splice. A settable `IndentReplacements` property that defaults to false keeps all of those calls unchanged. A caller that wants re-indentation can turn it on with an object initializer. I prefer a property to a new constructor parameter because it reads clearly at the call site and needs no extra overload. I prefer a setting on the helper to a new sentinel return value from the callback, because the delete-on-empty convention is already one special value. A second magic value would make the callback contract harder to follow.

What counts as the indentation matters. One choice is the column of the match: everything before it on the line, with non-whitespace turned into spaces. The other is the leading whitespace of the line the match is on. For code generation, the second is what a maintainer expects. A marker like "x = FOO;" being replaced with a multi-line expression should continue at the statement's indentation, not be padded out under the "F". So a small helper walks back from the match index to the character after the previous '\n', or to index 0. It then walks forward over spaces and tabs, stopping at the first other character or at the match index. Tabs are kept as tabs, so the generated text stays consistent with whatever the template used. A '\r' before a '\n' belongs to the previous line's ending and never enters the indentation.

A second helper applies the indentation. It copies `newStr` character by character and appends the indent after each '\n'. It skips the indent when the next character is another '\n' or a '\r', or when the newline is the last character of the replacement. The first two cases keep blank lines free of trailing whitespace. The third matters when the match itself ends with a line break and the replacement keeps one. The text that follows already carries its own indentation, so prefixing it again would double it. If the indent is empty or the replacement has no '\n', the text comes back unchanged without building anything, and single-line replacements cost nothing extra. The copy uses a `StringBuilder`, which needs a `using System.Text;` at the top of the file.

The hook belongs right after the delete branch, as an `else if (IndentReplacements)` on the existing `if (newStr.Length == 0)`. Empty strings keep their deletion behaviour untouched, and null never reaches this point. The indentation is read from `input` at `startIndex` before the splice, which is safe for the reason the loop already documents. Matches are applied last to first, so the text before the current match has not been touched by any earlier splice. I also extend the comment above `l.Reverse()` to say that the indentation lookup relies on this ordering too, so nobody later reorders the loop without noticing.

With the switch on, the example above becomes "class A {\n    int a;\n    int b;\n}". The indentation helper sees lineStart 10 and indentEnd 14 and returns four spaces. The replacement gains them after its single inner newline. With a replacement of "a\n\nb\n" at the same position, the result inside the input is "    a\n\n    b\n" followed by the original "\n}". The empty middle line stays empty, and the trailing newline of the replacement gets no indent.

Edge cases I want to get right. A match at index 0 has no line before it: the backward walk stops at 0, the forward walk stops immediately at the match index, and the indent is empty, so nothing changes. A match preceded by text on its line, such as "  foo BAR", still yields the two leading spaces, because the forward walk stops at 'f'. A match on the first line with no newline anywhere before it is handled by the `lineStart > 0` bound. CRLF input works because I only key on '\n'. A replacement written with "\r\n" also works: the indent goes after the '\n', and a following "\r\n" marks a blank line and is left alone.

The doc comment on `Execute` needs one more sentence saying that non-empty replacements are re-indented when the switch is set. The new property needs its own summary stating the default, so nobody has to read the loop to learn that the helper is off unless asked. The clamp comment and the deletion comments stay accurate because that branch does not change.

Tests should pin down several cases. With the property left false, the "// INSERT" example still produces the flush-left second line, which proves existing callers are unaffected. With it set to true, the second line gets the marker's four spaces. Tab indentation is reproduced as tabs. Blank lines and a trailing newline in the replacement get no whitespace. A match at index 0 and a match after other text on its line behave as described above. An empty-string result still deletes exactly as before when the property is on. There should also be a case with two matches in one input at different indentations, to show that the reverse ordering keeps each lookup reading untouched text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Infragistics.Win.Description
@@ -9,6 +10,13 @@
     internal class CodeGeneratingRegexHelper
     {
         private Regex _pattern;
+
+        /// <summary>
+        /// When true, a replacement that spans several lines has every line after the first
+        /// prefixed with the indentation of the line the match starts on. Blank lines and the
+        /// position after a final line break get no indentation. Defaults to false.
+        /// </summary>
+        public bool IndentReplacements { get; set; }
         
         public CodeGeneratingRegexHelper(string pattern)
         {
@@ -18,7 +26,8 @@
         /// <summary>
         /// The callback receives a group accessor, the match index and the match length. It returns
         /// null to leave a match untouched, an empty string to delete the match with its leading
-        /// indentation, or any other text to replace it.
+        /// indentation, or any other text to replace it. When IndentReplacements is set, the lines
+        /// after the first in a replacement are indented like the line the match is on.
         /// </summary>
         public string Execute(string input, Func<Func<int, string>, int, int, string> onMatch)
         {
@@ -31,7 +40,8 @@
                     l.Add(match as System.Text.RegularExpressions.Match);
                 }
                 // Matches are applied last to first, so each splice only shifts text after the
-                // match already handled, and the indexes of earlier matches stay valid.
+                // match already handled, and the indexes of earlier matches stay valid. It also
+                // means the text before a match, which gives its line indentation, is untouched.
                 l.Reverse();
                 foreach (var match in l)
                 {
@@ -84,6 +94,12 @@
 
                             startIndex = startPosition;
                         }
+                        else if (IndentReplacements)
+                        {
+                            // Only the text before the match is read here, and it has not been
+                            // touched by any earlier splice.
+                            newStr = IndentFollowingLines(newStr, GetLineIndentation(input, startIndex));
+                        }
 
                         // A scan over whitespace at position 0 ends at -1, and a match at index 0
                         // starts the scan at -1; this check clamps that before Substring.
@@ -99,5 +115,54 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Returns the spaces and tabs at the start of the line that holds the given index,
+        /// stopping at the first other character or at the index itself.
+        /// </summary>
+        private static string GetLineIndentation(string input, int index)
+        {
+            int lineStart = index;
+            while (lineStart > 0 && input[lineStart - 1] != '\n')
+            {
+                lineStart--;
+            }
+
+            int indentEnd = lineStart;
+            while (indentEnd < index && (input[indentEnd] == ' ' || input[indentEnd] == '\t'))
+            {
+                indentEnd++;
+            }
+
+            return input.Substring(lineStart, indentEnd - lineStart);
+        }
+
+        /// <summary>
+        /// Prefixes every line of the text after the first with the given indentation. Lines
+        /// that are empty, and the end of the text after a final line break, stay unindented.
+        /// </summary>
+        private static string IndentFollowingLines(string text, string indent)
+        {
+            if (indent.Length == 0 || text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length + indent.Length * 4);
+            for (int i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                sb.Append(ch);
+                if (ch == '\n')
+                {
+                    int next = i + 1;
+                    if (next < text.Length && text[next] != '\n' && text[next] != '\r')
+                    {
+                        sb.Append(indent);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
